When the character sits under a parent that is itself rotated, such as a vehicle or a turned scene root, its yaw goes wrong. It jumps on the first frame, settles away from the heading it should have, and the size of that error shifts with frame rate. Forced facing has the same problem.

The character should reach and hold the world heading it is aimed at, whatever its parent's rotation, under player control and forced look alike. A tilted parent must not leave it leaning: only heading should be picked up when the yaw target is synced. Turning speeds stay as they are.

The yaw path mixes two coordinate spaces. Both places that turn the character read m_CharacterController.transform.localRotation as the start of the slerp and then assign the result to transform.rotation, which is world space. PlayerRotationSet and Init also fill m_CharacterTargetRot from localRotation. For a character with no parent, or under a parent with no rotation, local and world are the same and nothing shows. As soon as the parent has a rotation of its own, each frame feeds a local value back in as though it were a world one.

Numbers make the damage clear. Take a parent at yaw 30 and a character at local yaw 0, so its world yaw is 30. Init stores 0 as the target. With smoothTime 2, SpeedInventar 1 and 60 fps, the blend factor is 2 * (1/60) * 12 = 0.4. The first frame slerps from local 0 to target 0 and writes world yaw 0, so the character jumps 30 degrees without any input.

It does not stop there. The local yaw is now -30, so the next frame writes -18, then -28.8, and the value creeps toward -45, which is where 0.6 * (W - 30) equals W. That is 45 degrees off the stored target and 75 off the heading the character began with. At 30 fps the factor is 0.8 and the resting point is -7.5 instead. The error therefore depends on frame time, and uneven frames would show up as a shaking heading.

The forced-look branch is worse, because its factor is smaller. With CameraLerpSpeed 1 at 60 fps it is 0.7 * (1/60) * 12 = 0.14, and the same 30 degree parent would need a steady offset of about 184 degrees. That is more than half a turn, and the slerp takes the shorter way round before getting there, so the character never settles and keeps going round instead of facing what it is told to face.

There are two consistent repairs: keep everything local, or keep everything in world space. I choose world space. Both slerps already write transform.rotation, so the result is meant as a world rotation, and the facing targets are probably computed from world positions, which would need converting on every use if the target were local. Boat turning is also probably fed in as extra yaw on the target, and a local target would then count the parent's turn twice. Only the reads are wrong, so only the reads have to move.

The two slerps differ only in their speed factor, and that duplication let the same mistake stand twice. I put the step into one method, TurnCharacterToTarget, which takes the speed and slerps transform.rotation toward m_CharacterTargetRot. The forced-look branch passes 0.7 times CameraLerpSpeed and the controlled branch passes smoothTime. The factor is still the product of the same terms with Time.deltaTime, 12 and SpeedInventar, so with an unrotated parent the turning rate is what it is today.

Seeding needs slightly more care than swapping localRotation for rotation. Under a pitching or rolling parent, the full world rotation contains the parent's tilt, and copying it would store a lean in a value that is supposed to be yaw. The present local read avoids that by accident. CharacterHeading therefore builds a rotation from the world euler y alone, and PlayerRotationSet and Init both use it. The consequence is that a character which is itself pitched or rolled comes upright after a sync. That suits a yaw target, but it is a visible difference and belongs in the stated behaviour.

With the new lines, the first example starts from a target of 30 and a world yaw of 30, so the slerp returns 30 on every frame and there is no jump. If input moves the target to 90, the character goes to 54, then 68.4, and keeps closing on 90 at any frame rate, because the gap shrinks by the blend factor each frame and no parent term is added back.

A parent that keeps turning behaves differently too. Its motion still carries the character between frames, but the slerp now pulls back toward a fixed world heading instead of drifting by an offset. A vehicle that wants its passenger to turn along has to add yaw to the target, and it is worth checking that every such vehicle does. The camera target in Init stays on localRotation, since pitch is relative to the camera's parent and that read is correct.

The test rigs already assign m_CharacterController and CameraTR, so a test can put the body under a parent at yaw 30, call Init, run some frames without input and expect world yaw to stay 30. A second should turn camera control off with the same parent and expect the body to end up facing the camera target. A third should tilt the parent, call PlayerRotationSet and expect an upright character at the same heading. An unparented case should confirm that the per-frame step has not changed.

@@ -58,8 +58,9 @@
     private float xRotationV;
 
     /// <summary>
-    /// Yaw target for the character: horizontal input accumulates here and the character transform
-    /// slerps toward it each frame.
+    /// Yaw target for the character, in world space: horizontal input accumulates here and the
+    /// character transform slerps its world rotation toward it each frame. Keeping it in world
+    /// space makes the heading independent of how the character's parent is rotated.
     /// </summary>
     private Quaternion m_CharacterTargetRot;
     /// <summary>
@@ -139,12 +140,25 @@
     /// </summary>
     public void PlayerRotationSet()
     {
-        m_CharacterTargetRot = m_CharacterController.transform.localRotation;
-    }
-
+        m_CharacterTargetRot = CharacterHeading();
+    }
+
+    /// <summary>
+    /// Current heading of the character as a world-space yaw. Pitch and roll are dropped, so the
+    /// tilt of a parent such as a boat deck does not end up in the yaw target.
+    /// </summary>
+    private Quaternion CharacterHeading()
+    {
+        return Quaternion.Euler(0f, m_CharacterController.transform.eulerAngles.y, 0f);
+    }
+
+    /// <summary>
+    /// Starts both targets from the current pose. The yaw target is a world heading, while the
+    /// pitch target stays local to the camera's parent.
+    /// </summary>
     public void Init()
     {
-        m_CharacterTargetRot = m_CharacterController.transform.localRotation;
+        m_CharacterTargetRot = CharacterHeading();
         m_CameraTargetRot = CameraTR.localRotation;
     }
 
@@ -411,12 +425,7 @@
 
             if (!Player_Controller.CameraControl)
             {
-                m_CharacterController.transform.rotation = Quaternion.Slerp
-                   (
-                   m_CharacterController.transform.localRotation,
-                   m_CharacterTargetRot,
-                   0.7f * Time.deltaTime * 12 * SpeedInventar * Player_Controller.CameraLerpSpeed
-                   );
+                TurnCharacterToTarget(0.7f * Player_Controller.CameraLerpSpeed);
             }
 
             if (Player_Controller.CameraControl && !Player_Controller.Menu_Script.Menu_On && !Player_Controller.Menu_Script.CutSceneOn)
@@ -449,12 +458,7 @@
 
                 // Camera-controlled yaw uses the same smoothing as pitch. The side tilt runs after
                 // the camera slerp, so its roll is added on top of this frame's rotation.
-                m_CharacterController.transform.rotation = Quaternion.Slerp
-                        (
-                        m_CharacterController.transform.localRotation,
-                        m_CharacterTargetRot,
-                        smoothTime * Time.deltaTime * 12 * SpeedInventar
-                        );
+                TurnCharacterToTarget(smoothTime);
 
 
 
@@ -465,6 +469,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the character one frame's step toward m_CharacterTargetRot. The rotation is read and
+    /// written in world space, like the target itself; starting from localRotation would add the
+    /// parent's rotation to the error again on every frame.
+    /// </summary>
+    private void TurnCharacterToTarget(float speed)
+    {
+        Transform character = m_CharacterController.transform;
+
+        character.rotation = Quaternion.Slerp
+            (
+            character.rotation,
+            m_CharacterTargetRot,
+            speed * Time.deltaTime * 12 * SpeedInventar
+            );
     }
 
     /// <summary>
